Kinetics thumbnail settings can change without anyone hearing about it: the model writes a new thumbnail type or display flag to its entity and says nothing, so a view showing the same settings goes stale unless it made the change itself. Let interested code learn when these settings really change and which ones are affected, including the log-axis results that follow from the thumbnail type. It must also be possible to make several changes together and hear of them once. Stored values stay as today. Changes inside the log-axis settings object and the inherited axis settings are out of scope.

The thumbnail type and the four display flags all behave the same way in this model. Each setter assigns its value to KineticsThumbnailSettingsEntity and stops there. The entity is up to date at once, but nothing tells the rest of the program that anything happened. Whoever holds the same model has to ask again, or has to be the one who made the change.

That matters because more than one party writes here. KineticsThumbnailSettingsTemplateApplier assigns the type and then all four flags on an existing model, while KineticsThumbnailsViewModel reads the same properties for display and does its own comparison before it writes some of them. If a template is applied while a view is open, the view has no signal from the model. I have not checked whether some other layer refreshes the view in that case, but the model itself offers nothing to lean on.

The thumbnail type carries an extra trap. CurrentXLogAxisSettings and IsAffinityAndLogarithmicScale give log-axis behaviour to affinity thumbnails only, so both can change when the type changes although nobody has assigned them. The view model passes IsAffinityAndLogarithmicScale into the curve calculation, so a listener that hears only that the type changed would have to know this dependency by heart. The model already knows it, so the model should name all three.

I therefore want one event, KineticsSettingsChanged, whose arguments list the names of the affected properties. A list rather than a single name suits the type, where one assignment affects three properties, and it suits a group of assignments just as well. A listener can look for the names it cares about and ignore the rest.

The obvious alternative is INotifyPropertyChanged. I decide against it because that interface makes a promise for the whole object, and this model also inherits axis settings from ThumbnailSettingsModel that I am not touching. It would also raise once per property, so a type change would arrive as three separate calls and a template as many more. The base may also have a notification of its own, which still has to be checked; a distinct event name avoids hiding it.

For the template case I add UpdateTogether, which takes an Action and holds announcements back until it ends. A depth counter makes nesting safe: an inner call only brings the depth back to one, and only the outermost call brings it to zero and raises the event. The applier keeps working unchanged and simply produces one event per real change; wrapping its assignments in UpdateTogether is a sensible follow-up there.

Take an entity with IsQualityControlSymbolShown at true. Setting it to false today stores false and nobody is told. With the new setter it stores false, sees that the value differs, and raises the event with the single name IsQualityControlSymbolShown. Setting false a second time stores false again and raises nothing, because the comparison made before the write finds no difference.

Now take a model whose type is not Affinity, and set ThumbnailType to Affinity inside UpdateTogether along with ExtrapolateAffinityCurves going from false to true. Today that is two silent writes. In the new form both writes still reach the entity immediately, and when the action returns there is one event with four names: ThumbnailType, CurrentXLogAxisSettings, IsAffinityAndLogarithmicScale and ExtrapolateAffinityCurves, in that order.

I keep every write unconditional and make only the announcement depend on a difference. Skipping equal writes would look tidier, but it would alter when the entity is assigned, and for the type it could matter. The type setter therefore compares the entity's own value before and after the assignment. Comparing through the ThumbnailType getter would run the name mapping on the old value inside the setter, which today's setter does not do, and an old value that maps badly could then get in the way of replacing it.

Some announcements are broader than strictly necessary. A move between two types that are both not Affinity still names the two log-axis properties, although their results stay as they were. Likewise a flag that goes from true to false and back inside one group is still named. In both cases a listener re-reads a value it already has, which is harmless. Working out net differences would need a record of old values, and I do not think that pays for itself.

Exceptions need a decision. If the action passed to UpdateTogether throws halfway, the writes made before that point are already in the entity, so staying silent would leave listeners stale. The event is raised from the finally block for that reason, and the exception then carries on to the caller. The counter is restored in the same place, so a failed group does not mute the model for good. The one cost is that a handler that throws in turn would replace the first exception.

A handler may well change a setting itself. The collected names are copied and cleared before the event is raised, so such a change starts a fresh list and gets its own event, and names already delivered are not sent again. The same clearing happens when nobody is subscribed, so the list does not keep old changes until a listener arrives.

One boundary has to be stated in the comments. AffinityXLogAxisSettings is an object that others change directly; the template applier passes it on to a separate applier. Switching the logarithmic scale in there can alter IsAffinityAndLogarithmicScale without passing through any setter of this model. Whether that class can report its own changes still has to be checked, so I document the gap on the event and on the property. The file's opening comment also gains the new behaviour.

Tests should pin down that a changed flag raises one event with exactly its own name, that an equal value raises none, and that a type change raises one event with the three names. For groups, they should cover a nested call, a group without real changes, which raises nothing, and an action that throws after one write, where the event still arrives and a later plain assignment is announced as usual. A last one should change a flag from within a handler and expect a second event naming only that flag.

@@ -5,8 +5,12 @@
  * built from the entity to the base. The type and flag properties read and write the entity
  * directly, and the thumbnail type is mapped by name between the DAL and business enums.
  * CurrentXLogAxisSettings and IsAffinityAndLogarithmicScale give log-axis behaviour to affinity
- * thumbnails only.
+ * thumbnails only. KineticsSettingsChanged announces real changes of the type and the flags,
+ * together with the log-axis properties that follow from the type; UpdateTogether gathers several
+ * changes into one announcement.
  */
+using System;
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Settings;
@@ -14,8 +18,30 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings
 {
+    /// <summary>
+    /// Names the properties of KineticsThumbnailSettingsModel that one announcement covers.
+    /// </summary>
+    public class KineticsThumbnailSettingsChangedEventArgs : EventArgs
+    {
+        public KineticsThumbnailSettingsChangedEventArgs(IReadOnlyCollection<string> changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+
+        public IReadOnlyCollection<string> ChangedSettings { get; }
+    }
+
     public class KineticsThumbnailSettingsModel : ThumbnailSettingsModel, IQualityControlSettings
     {
+        private readonly List<string> _changedSettings = new List<string>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raised after the thumbnail type or a flag has taken a different value. Changes made inside
+        /// AffinityXLogAxisSettings or to the inherited axis settings are not announced.
+        /// </summary>
+        public event EventHandler<KineticsThumbnailSettingsChangedEventArgs> KineticsSettingsChanged;
+
         /// <summary>
         /// A typed view of the entity stored in the base class, cast on every access; no separate
         /// copy is held.
@@ -38,6 +64,52 @@
             : base(entity, CreateXSettings(entity), CreateYSettings(entity))
         {
             AffinityXLogAxisSettings = affinityXLogAxisSettings;
+        }
+
+        /// <summary>
+        /// Runs the update and announces all its changes at once when the outermost call ends, even
+        /// if the update throws, because the values set until then are already stored.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                AnnounceChanges();
+            }
+        }
+
+        private void ReportIfChanged(bool isChanged, params string[] settingNames)
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+            foreach (var settingName in settingNames)
+            {
+                if (!_changedSettings.Contains(settingName))
+                {
+                    _changedSettings.Add(settingName);
+                }
+            }
+            AnnounceChanges();
+        }
+
+        private void AnnounceChanges()
+        {
+            if (_updateDepth > 0 || _changedSettings.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so that a handler may change settings itself.
+            var changedSettings = _changedSettings.ToArray();
+            _changedSettings.Clear();
+            KineticsSettingsChanged?.Invoke(this, new KineticsThumbnailSettingsChangedEventArgs(changedSettings));
         }
 
         public static KineticsThumbnailSettingsEntity CreateDefaultKineticsThumbnailSettingsEntity(ThumbnailTypeDal thumbnailType)
@@ -63,12 +135,17 @@
             }
             set
             {
+                var previousType = KineticsThumbnailSettingsEntity.ThumbnailType;
                 KineticsThumbnailSettingsEntity.ThumbnailType = EnumConverter.MapByName<ThumbnailTypeDal>(value);
+                // The log-axis properties depend on the type, so they are announced along with it.
+                ReportIfChanged(previousType != KineticsThumbnailSettingsEntity.ThumbnailType,
+                    nameof(ThumbnailType), nameof(CurrentXLogAxisSettings), nameof(IsAffinityAndLogarithmicScale));
             }
         }
 
         /// <summary>
         /// Set only by the constructor, from the wrapper that Create or the caller supplies.
+        /// KineticsSettingsChanged does not report changes made inside this object.
         /// </summary>
         public ThumbnailLogAxisSettings AffinityXLogAxisSettings { get; private set; }
 
@@ -100,14 +177,16 @@
 
         /// <summary>
         /// This flag and the three below pass straight through to the entity, so a change is stored
-        /// there at once.
+        /// there at once. Only a different value is announced.
         /// </summary>
         public bool IsSteadyStateAffinityLineShown
         {
             get { return KineticsThumbnailSettingsEntity.IsSteadyStateAffinityLineShown; }
             set
             {
+                var isChanged = KineticsThumbnailSettingsEntity.IsSteadyStateAffinityLineShown != value;
                 KineticsThumbnailSettingsEntity.IsSteadyStateAffinityLineShown = value;
+                ReportIfChanged(isChanged, nameof(IsSteadyStateAffinityLineShown));
             }
         }
 
@@ -116,7 +195,9 @@
             get { return KineticsThumbnailSettingsEntity.IsQualityControlSymbolShown; }
             set
             {
+                var isChanged = KineticsThumbnailSettingsEntity.IsQualityControlSymbolShown != value;
                 KineticsThumbnailSettingsEntity.IsQualityControlSymbolShown = value;
+                ReportIfChanged(isChanged, nameof(IsQualityControlSymbolShown));
             }
         }
 
@@ -125,7 +206,9 @@
             get { return KineticsThumbnailSettingsEntity.ExtrapolateAffinityCurves; }
             set
             {
+                var isChanged = KineticsThumbnailSettingsEntity.ExtrapolateAffinityCurves != value;
                 KineticsThumbnailSettingsEntity.ExtrapolateAffinityCurves = value;
+                ReportIfChanged(isChanged, nameof(ExtrapolateAffinityCurves));
             }
         }
 
@@ -134,7 +217,9 @@
             get { return KineticsThumbnailSettingsEntity.ShowRmaxExpectedAndExtraCurves; }
             set
             {
+                var isChanged = KineticsThumbnailSettingsEntity.ShowRmaxExpectedAndExtraCurves != value;
                 KineticsThumbnailSettingsEntity.ShowRmaxExpectedAndExtraCurves = value;
+                ReportIfChanged(isChanged, nameof(ShowRmaxExpectedAndExtraCurves));
             }
         }
     }
